The upload declaration record accepts any values. A malformed hash, an unknown source kind, a latitude without its longitude, or a negative accuracy all pass straight into stored evidence. The host needs one place to ask a declaration what is wrong with it before storing it, covering both the settled position and the optional camera position.

Today `ClientDeclared` is a bare positional record. Its documentation promises a lot: `SourceKind` is one of File, Photo or CapturedMedia, `DeclaredHash` is `sha256:<hex>`, and the latitude, longitude and accuracy triples describe a position. Nothing enforces any of it. A declaration with `DeclaredHash` set to "sha256:ABC" is as acceptable to the record as a real 64-digit digest. The same goes for `Latitude` 48.1 with `Longitude` null. Since the host keeps these as evidence, inconsistent declarations are stored as if they were sound, and any check has to be reinvented by each consumer.

I want the record to describe its own consistency through a `Validate()` method that returns a list of readable problems, empty when the declaration is fine. I prefer this over throwing from the constructor or a property initializer. Records are also built by the deserializer, and rejecting at construction would change what deserialization accepts, which saved data and the web client rely on. A method also does not change the record's shape. A computed property would likely show up in serialized output, and the stored format must stay the same. Returning all problems instead of failing on the first one lets the host record every defect in one pass.

The checks follow the documented contract. `SourceKind` must be exactly one of the three names, matched ordinally, and null counts as unknown. `DeclaredHash` must start with "sha256:" and carry exactly 64 hex digits. I accept either case because the contract only says hex. Each position pair must be given together, latitude must lie within -90..90, longitude within -180..180, and accuracy must be non-negative. I write the range tests as negated inclusive comparisons, so NaN fails too. One helper covers both the settled position and the `Capture*` position and takes a name prefix for the messages. A `PreviousLocalChainedHash` without a `LocalChainedHash` is also reported, because a predecessor with no entry cannot form a chain link. The problem lists need `List<T>`, so `System.Collections.Generic` has to be imported.

As examples, a declaration of ("Photo", "sha256:ABC", ..., 48.1, null, 5) today constructs silently. Under the new method it yields two problems: the hash format, and "Latitude and Longitude must be given together." A declaration with a 64-digit hash, kind "File" and no positions yields an empty list. Tests should pin NaN and boundary values such as exactly 90 and -180, which must pass. They should also cover uppercase hex, a null `DeclaredHash`, and confirm that the existing callers constructing `ClientDeclared Client` compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorsania.Shared;
 
@@ -40,4 +41,46 @@
     double? CaptureLatitude = null,
     double? CaptureLongitude = null,
     double? CaptureAccuracyMeters = null,
-    string? CaptureMetadataJson = null);
+    string? CaptureMetadataJson = null)
+{
+    /// <summary>
+    /// Checks the declaration against its documented contract before the host stores it.
+    /// Returns every problem found; an empty list means the declaration is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (SourceKind is not ("File" or "Photo" or "CapturedMedia"))
+            problems.Add($"Unknown SourceKind '{SourceKind}'.");
+        if (!IsSha256Hash(DeclaredHash))
+            problems.Add("DeclaredHash must be 'sha256:' followed by 64 hex digits.");
+        if (PreviousLocalChainedHash is not null && LocalChainedHash is null)
+            problems.Add("PreviousLocalChainedHash is set without a LocalChainedHash.");
+        CheckPosition(problems, "", Latitude, Longitude, AccuracyMeters);
+        CheckPosition(problems, "Capture", CaptureLatitude, CaptureLongitude, CaptureAccuracyMeters);
+        return problems;
+    }
+
+    private static bool IsSha256Hash(string? value)
+    {
+        const string prefix = "sha256:";
+        if (value is null || value.Length != prefix.Length + 64 || !value.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        for (var i = prefix.Length; i < value.Length; i++)
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        return true;
+    }
+
+    private static void CheckPosition(List<string> problems, string prefix, double? lat, double? lon, double? accuracy)
+    {
+        if (lat.HasValue != lon.HasValue)
+            problems.Add($"{prefix}Latitude and {prefix}Longitude must be given together.");
+        if (lat is double la && !(la >= -90 && la <= 90))
+            problems.Add($"{prefix}Latitude {la} is outside -90..90.");
+        if (lon is double lo && !(lo >= -180 && lo <= 180))
+            problems.Add($"{prefix}Longitude {lo} is outside -180..180.");
+        if (accuracy is double acc && !(acc >= 0))
+            problems.Add($"{prefix}AccuracyMeters {acc} must be non-negative.");
+    }
+}
